The countdown in the escape room only works when every frame lands on the exact second it expects. A long frame, such as a loading hitch, can step over 2:22, 1:16 or 0:10, and then the music never changes again. If a frame crosses zero by more than a second, the scene is never reloaded and the clock shows garbage like "00 0-1". The exit sound can also be cut off by a reload when it plays in the last moments.

The clock should run out reliably, show a clean "MM:SS" that never goes negative, and move through each music stage once even after skipped seconds. Pressing exit should stop the countdown so the exit always finishes.

Today `_Process` subtracts `delta` from `_time` and derives `nMinutes` as `(int)(_time / 60)` and `nSecons` as `(int)(_time - nMinutes * 60)`. It builds the label text from those two values and then runs one if/else chain for everything that depends on time. Each music change fires only when the minutes and seconds equal one exact pair (2 and 22, 1 and 16, 0 and 10) and the current `audio.Stream` equals the previous entry of `audios`. The reload fires only when both are zero and `_time < 0`. All of these are equality tests on whole seconds, so the game assumes that consecutive frames never jump by a full second or more.

That assumption breaks easily. Take `_time` at 143.2 and a frame with `delta` 2.5, so `_time` becomes 140.7. `nMinutes` is 2 and `nSecons` is 20. The 2:22 check never matches, and the stream stays `audios[0]`. Both later checks then require the stream to be `audios[1]` and `audios[2]`, so once one stage is missed, every later stage is lost too. The chain reads the stream itself as its state, so a single miss is permanent.

The end of the countdown is worse. Start with `_time` at 0.4 and a frame of 1.6, giving -1.2. `nMinutes` is `(int)(-0.02)`, which is 0, and `nSecons` is `(int)(-1.2)`, which is -1. The reload condition needs `nSecons == 0`, so it fails. The label becomes "00" plus " " (because `(int)-1.2 % 2` is -1, not 0) plus "0" plus "-1", which reads "00 0-1". On every later frame the value only drifts further from zero, so the scene never reloads and the player can keep playing with a broken clock. Overshooting zero by a full second in one step is enough, and that matches the example above.

Reading the stream back as state has a quieter flaw as well. If two entries of `audios` are ever the same stream object, the check `audio.Stream.Equals(audios[0])` keeps matching after the switch. The player would then restart the same track on every frame of that second.

My plan is to keep the time as it is, but store the music stage as an integer and compare against thresholds rather than exact seconds. A static table `CambiosMusica` holds 143, 77 and 11. A stage starts on the first frame whose remaining time drops below its value. The old windows were [142, 143), [76, 77) and [10, 11), so on normal short frames the first frame below each threshold falls in the same window as before, and the switch happens at the same moment. `etapaMusica` starts at 0, which is `audios[0]`, the stream `_Ready` already plays. When the stage moves to k, the game plays `audios[k]`, so the indices stay the same as today.

I considered simply replacing each `==` with a range test on `nMinutes` and `nSecons` while keeping the stream comparison. That still leaves the stream-identity problem, and it still needs three conditions in a fixed order. The counter advanced by a small while loop over the table is shorter. It also jumps straight to the latest stage reached when one frame crosses several thresholds. Playing each skipped stage in turn within one frame would have no audible effect, because only the last `Play` matters. So the new code sets the stream once, at the target stage.

For the display I move the formatting into `FormatearTiempo`, which clamps the remaining seconds at zero and works from the whole-second count. For any non-negative time, floor(t) / 60 equals `(int)(t / 60)` and floor(t) % 60 equals `(int)(t - 60m)`. The parity used for the blinking colon is still `(int)t % 2`. So 125.7 still gives "02 05" and 126.2 gives "02:06", exactly as today, while any negative value shows "00:00". The old example comment moves onto the helper so it stays true.

The reload condition becomes plain `_time < 0`. Under the old code, `nMinutes` and `nSecons` are both zero for any `_time` in (-1, 0), so the reload fired exactly when `_time < 0` on a normal frame. The new condition therefore reloads on the same frame in the ordinary case and also catches a frame that overshoots. On that frame the old label read "00:00", because `(int)` of a small negative is 0 and even. The clamped formatter gives the same text. The time check runs before the music update, so a frame that jumps from 12 seconds straight past zero does not start the last track only to reload a moment later.

Once the time is over I set a `relojDetenido` flag, and `_Process` then skips the clock entirely. `ReloadCurrentScene` is deferred by the engine, so `_Process` could in principle run once more before the swap. The flag ensures the reload is requested only once, and `_time` is not pushed further below zero.

The same flag solves the exit problem. `_on_Exit_pressed` only plays the "Exit" player and leaves `GetTree().Quit()` to `_on_exit_finished`. If the countdown hits zero while that sound plays, the reload replaces the scene, the player goes with it, and the quit never comes. Stopping the clock in `_on_Exit_pressed` keeps the exit intact. The visible side effect is that the label freezes from that point, which is the intended outcome. The comment there gets a second sentence saying why.

The rest of `_Process` stays as it is: the block that syncs `atrasBtn` with `tempAtras` and shows or hides `Control/R` and `Control/L`. It now runs after the clock step, whether or not the clock is stopped, so the back button keeps working even after exit is pressed.

The old `_time` field also gains a named `TiempoTotal` constant holding 3 * 60 + 28 = 208. `_Ready` resets `_time`, `etapaMusica` and `relojDetenido` next to the existing `index = 0`, so the clock state always starts fresh where the rest of the scene state does. The field initialisers give the same values, so a freshly built `Game`, like the ones `Inicio` creates with `new Game { ... }`, behaves exactly as before. The header comment gains a sentence saying that the countdown is threshold based and stops on time over or exit.

Nothing public changes. `_Process`, the handlers and `sala` keep their signatures. The tests that play the game and check `Game.sala` against the current scene after a reload probably still hold, because the reload happens on the same frame as before whenever the old code would have reloaded at all.

A test should pin down four things. A single `_Process` call that crosses zero by more than a second reloads the scene. A call that jumps from above 143 to below 77 leaves `audios[2]` playing. The label never contains a minus sign. After `_on_Exit_pressed`, a later `_Process` past zero leaves the scene in place.

@@ -4,7 +4,8 @@
  * instance and draws two random six-digit codes. Those codes are shown only inside notes and are
  * checked against text fields for the safe and the door. tempAtras holds the open close-up panel;
  * while it is set, _Process shows the back button and hides the arrows. Picked-up items are
- * instanced from Item.tscn into the Grid inventory.
+ * instanced from Item.tscn into the Grid inventory. The countdown works from thresholds, so long
+ * frames cannot skip a music stage or the end of time; it stops when time runs out or on exit.
  */
 using Godot;
 using System;
@@ -38,10 +39,27 @@
 	int index = 0;
 
 	bool PuertaAbierta = false;
-		/// <summary>
-		/// Countdown in seconds: 3 * 60 + 28 = 208.
-		/// </summary>
-		double _time = 3 * 60 +  28;
+	/// <summary>
+	/// Full countdown in seconds: 3 * 60 + 28 = 208.
+	/// </summary>
+	const double TiempoTotal = 3 * 60 + 28;
+	/// <summary>
+	/// Remaining seconds below which the music moves to audios[1], audios[2] and audios[3]:
+	/// 143 is the first frame at 2:22, 77 the first at 1:16 and 11 the first at 0:10.
+	/// </summary>
+	static readonly double[] CambiosMusica = { 2 * 60 + 23, 1 * 60 + 17, 0 * 60 + 11 };
+	/// <summary>
+	/// Countdown in seconds, starting at TiempoTotal.
+	/// </summary>
+	double _time = TiempoTotal;
+	/// <summary>
+	/// Index into audios of the music stage now playing; it only grows.
+	/// </summary>
+	int etapaMusica = 0;
+	/// <summary>
+	/// Set when the time runs out or the player exits; _Process then leaves the clock alone.
+	/// </summary>
+	bool relojDetenido = false;
 	AudioStreamPlayer audio;
 	AudioStreamPlayer fx;
 	string claveCajaF;
@@ -55,6 +73,9 @@
 		time = GetNode<Label>("Control/Fondo/Negro/Time");
 		_item = GD.Load<PackedScene>("res://Tscns/Item.tscn");
 		index = 0;
+		_time = TiempoTotal;
+		etapaMusica = 0;
+		relojDetenido = false;
 		N[0].Visible = true;
 
 		audio = GetNode<AudioStreamPlayer>("Audio");
@@ -293,39 +314,65 @@
 	}
 	public void _on_Exit_pressed()
 	{
-		// Quitting is left to _on_exit_finished, not done here.
+		// Quitting is left to _on_exit_finished, not done here. The clock stops first, so running
+		// out of time while the sound plays cannot reload the scene and cancel the exit.
+		relojDetenido = true;
 		GetNode<AudioStreamPlayer>("Exit").Play();
 	}
 	public void _on_exit_finished()
 	{
 		GetTree().Quit();
 	}
+	/// <summary>
+	/// Formats remaining seconds as minutes and seconds, never below "00:00".
+	/// Example: 125.7 gives 2 minutes and 5 seconds; 125 is odd, so the text is "02 05", and the
+	/// colon blinks each second.
+	/// </summary>
+	static string FormatearTiempo(double segundos)
+	{
+		var total = (int)Math.Max(segundos, 0);
+		var nMinutes = total / 60;
+		var nSecons = total % 60;
+		return (nMinutes < 10 ? "0" + nMinutes : "" + nMinutes) + (total % 2 == 0 ? ":" : " ") + (nSecons < 10 ? "0" + nSecons : "" + nSecons);
+	}
+	/// <summary>
+	/// Moves the music to the latest stage whose threshold has been passed. The stage is a counter
+	/// rather than read back from audio.Stream, so each stage plays once even if two entries of
+	/// audios are the same stream, and a long frame jumps straight to the right stage.
+	/// </summary>
+	void ActualizarMusica()
+	{
+		var etapa = etapaMusica;
+		while (etapa < CambiosMusica.Length && _time < CambiosMusica[etapa])
+			etapa++;
+		if (etapa == etapaMusica)
+			return;
+		etapaMusica = etapa;
+		audio.Stream = audios[etapaMusica];
+		audio.Play();
+	}
+	/// <summary>
+	/// Advances the countdown by delta, refreshes the clock and the music, and reloads the scene
+	/// once when the time is over.
+	/// </summary>
+	void AvanzarReloj(double delta)
+	{
+		_time -= delta;
+		time.Text = FormatearTiempo(_time);
+
+		// Any negative value ends the game, however far past zero one frame has gone.
+		if (_time < 0)
+		{
+			relojDetenido = true;
+			GetTree().ReloadCurrentScene();
+			return;
+		}
+		ActualizarMusica();
+	}
 	public override void _Process(double delta)
 	{
-		_time -= delta;
-		// Example: _time = 125.7 gives 2 minutes and 5 seconds; (int)125.7 = 125 is odd, so the
-		// text is "02 05", and the colon blinks each second.
-		var nMinutes = (int)(_time / 60);
-		var nSecons = (int)(_time - nMinutes * 60);
-		time.Text = (nMinutes < 10 ? "0" + nMinutes : "" + nMinutes) + ((int)_time % 2 == 0 ? ":" : " ") + (nSecons < 10 ? "0" + nSecons : "" + nSecons);
-
-		// Checking the current stream moves the music through 0, 1, 2, 3 once each, and stops it
-		// restarting every frame of the matching second.
-		if (nMinutes == 2 & nSecons == 22 && audio.Stream.Equals(audios[0]))
-		{
-			audio.Stream = audios[1];
-			audio.Play();
-		}else if (nMinutes == 1 & nSecons == 16 && audio.Stream.Equals(audios[1]))
-		{
-			audio.Stream = audios[2];
-			audio.Play();
-		}else if (nMinutes == 0 & nSecons == 10 && audio.Stream.Equals(audios[2]))
-		{
-			audio.Stream = audios[3];
-			audio.Play();
-		}else if(nMinutes == 0 & nSecons == 0 && _time < 0){
-			GetTree().ReloadCurrentScene();
-		}
+		if (!relojDetenido)
+			AvanzarReloj(delta);
 
 		// Acts only when the panel state and the button disagree, so the nodes are not toggled
 		// every frame.
